Counting or deleting everything under a phase type gets slower than it should as a project grows. For every phase in the tree, the code goes through the whole relation table again, several times over when the phase has elements, and deletion then evaluates its relation queries twice. The cost therefore rises with phases multiplied by relations. Both operations should read the relation table a small, fixed number of times, however many phases the trees contain. The collected phases and elements, their order, the consistency check before deletion and the existing callers must stay as they are.

The hot spot is CollectObjects. It is recursive, and each call runs its own LINQ queries over all of tabRelation: one to find the child phases over Phase-Phase, and one to find the elements over PhaseElement-Phase. Neither query has an index to lean on, so each is a full pass that reads RelationName on every row. The number of passes therefore follows the number of phases, and the length of each pass follows the size of the project.

The element query is worse than it looks because it is deferred. Count() runs it once for the emptiness test, again for the capacity calculation, and the foreach runs it a third time. A phase with elements costs four passes in total, a phase without any costs two. Setting Capacity to exactly the current count plus the new elements also works against the list: it leaves no spare room, so the next phase with elements forces another reallocation. Three phases with one element each move the capacity to 1, 2 and 3, reallocating each time.

Take a root phase A with one child B, where B has three elements and each element has one PhaseElement-Element relation. With the Project-Phase row that makes eight rows in tabRelation. Today A costs two passes and B four, so 48 row visits for a tiny tree. The result is phaseIDs = A, B and phaseElementIDs = the three elements in row order.

What I want is to read the table once per relation type, up front, and then let the recursion do key lookups. Two ILookup<Guid, Guid> instances fit well: one from ObjectID to RelationObjectID for Phase-Phase, and one from RelationObjectID to ObjectID for PhaseElement-Phase, since the element sits in ObjectID there. For the example that is two passes, 16 row visits, and the same two lists come out. Adding more phases lengthens those two passes but does not add new ones.

ILookup suits this better than a Dictionary of lists for two reasons. A missing key gives an empty sequence, so a leaf phase or a phase without elements needs no special case, and values inside a group keep the order of the source. That second point matters because the order of both lists should not change: the phase first, then its descendants depth first, then its own elements. AddRange on the element group replaces the counting and the capacity arithmetic, and leaves growth to List.

The lookups have to live for one operation only. Keeping them in a field would save a little more, but the same rows are deleted by RemoveAll, and a stale lookup would be a far worse problem than a slow one. So GuantifyPhaseType and DeletePhaseTypeObjects each build them just before their loop over collector.phases and pass them down. In the delete case the walk is finished before RemoveAll touches a row, so the snapshot cannot go out of date during its use.

The part of the class that handles drop-in and delete also calls CollectObjects with three arguments, so that signature has to stay. I keep it as an overload that builds its own lookups and hands over to the walking version. If that caller loops over several roots it probably pays two passes per root, which is still no more passes than today, because even a single leaf phase already costs two.

RemoveAll follows the collection on the delete path and has the same deferred-query habit. Its two relation queries, phases4 and phases5, are run by Count() in the consistency check and then again when they are concatenated into a list for deletion. Turning each into a list where it is defined makes that two passes instead of four. For the example the check still sees 2 and 6 relation rows, and a mismatch still throws InvalidOperationException before anything is deleted. The final ToList() then has no purpose, since both lists are already independent of tabRelation, and the comment above the loop has to say so. I leave the attribute and object queries alone; they do not read the relation table.

A few edges deserve thought. If no phase matches the type, the two passes now happen even though the loop body never runs, which is a small fixed price. The lookups read both ID columns of every row of the relevant relation type, where the value column used to be read only for matching rows, so this assumes relation rows always carry both IDs; that is very probably so, but worth checking against the schema. A cycle in Phase-Phase relations would recurse without end before and after, and I am not changing that.

A test should build a tree with at least two roots, nested phases, a phase without elements and one with several, and pin the counts from GuantifyPhaseType. A second should call DeletePhaseTypeObjects on the same data and confirm that relations of another phase type survive. For ordering, a fixture whose rows are deliberately interleaved between phases would show that the grouped values still follow the table.

@@ -133,16 +133,16 @@
 			// Selects the single relation that hangs each phase under its parent phase or under
 			// the project. The relations that a phase holds to its children are covered by
 			// deleting those children, which are also in phaseIDs.
-			var phases4 =
+			var phases4 = (
 				from relation in DataSet.Tables["tabRelation"].AsEnumerable()
 				where relation.Field<string>("RelationName") == "Phase-Phase" || relation.Field<string>("RelationName") == "Project-Phase"
 				join objectID in phaseIDs on relation.Field<Guid>("RelationObjectID") equals objectID
-				select relation;
-
-			var phases5 =
+				select relation).ToList();
+
+			var phases5 = (
 				from relation in DataSet.Tables["tabRelation"].AsEnumerable()
 				join objectID in phaseElementIDs on relation.Field<Guid>("ObjectID") equals objectID
-				select relation;
+				select relation).ToList();
 
 			var phases6 =
 				from objectPhaseE in DataSet.Tables["tabObject"].AsEnumerable()
@@ -167,9 +167,9 @@
 				phaseE.Delete();
 			foreach (var phase in phases3)
 				phase.Delete();
-			// Both relation queries read tabRelation, so they are materialised into one list
-			// before the first Delete changes row states.
-			foreach (var phase in phases4.Concat(phases5).ToList())
+			// Both relation lists were filled before the first Delete, so this loop no longer
+			// reads tabRelation while row states change.
+			foreach (var phase in phases4.Concat(phases5))
 				phase.Delete();
 			foreach (var phaseE in phases6)
 				phaseE.Delete();
@@ -196,36 +196,45 @@
 		}
 
 		/// <summary>
+		/// Reads tabRelation once per relation type. childPhases maps a phase to its child phases,
+		/// phaseElements maps a phase to its own elements, both in the row order of the table.
+		/// </summary>
+		private void BuildPhaseTreeLookups(out ILookup<Guid, Guid> childPhases, out ILookup<Guid, Guid> phaseElements)
+		{
+			var relations = DataSet.Tables["tabRelation"].AsEnumerable();
+			childPhases = relations
+				.Where(relation => relation.Field<string>("RelationName") == "Phase-Phase")
+				.ToLookup(relation => relation.Field<Guid>("ObjectID"), relation => relation.Field<Guid>("RelationObjectID"));
+			phaseElements = relations
+				.Where(relation => relation.Field<string>("RelationName") == "PhaseElement-Phase")
+				.ToLookup(relation => relation.Field<Guid>("RelationObjectID"), relation => relation.Field<Guid>("ObjectID"));
+		}
+
+		/// <summary>
+		/// Collects a single phase tree with lookups built only for this call.
+		/// </summary>
+		private void CollectObjects(Guid phaseID, List<Guid> phaseIDs, List<Guid> phaseElementIDs)
+		{
+			ILookup<Guid, Guid> childPhases, phaseElements;
+			BuildPhaseTreeLookups(out childPhases, out phaseElements);
+			CollectObjects(phaseID, phaseIDs, phaseElementIDs, childPhases, phaseElements);
+		}
+
+		/// <summary>
 		/// Depth-first walk that appends phaseID before its subtree. Child phases come over
 		/// Phase-Phase relations, and the phase's own elements are appended after all of its
 		/// descendants.
 		/// </summary>
-		private void CollectObjects(Guid phaseID, List<Guid> phaseIDs, List<Guid> phaseElementIDs)
+		private void CollectObjects(Guid phaseID, List<Guid> phaseIDs, List<Guid> phaseElementIDs,
+			ILookup<Guid, Guid> childPhases, ILookup<Guid, Guid> phaseElements)
 		{
 			phaseIDs.Add(phaseID);
 			// alle Kind-Phasen
-			var nextPhases = 
-				from relations in DataSet.Tables["tabRelation"].AsEnumerable()
-				where relations.Field<string>("RelationName") == "Phase-Phase" && relations.Field<Guid>("ObjectID") == phaseID
-				select relations.Field<Guid>("RelationObjectID");
-			foreach (Guid nextPhaseID in nextPhases)
-				CollectObjects(nextPhaseID, phaseIDs, phaseElementIDs);
+			foreach (Guid nextPhaseID in childPhases[phaseID])
+				CollectObjects(nextPhaseID, phaseIDs, phaseElementIDs, childPhases, phaseElements);
 
 			// alle kind-PhaseElements
-			var nextPhaseElements =
-				from relation in DataSet.Tables["tabRelation"].AsEnumerable()
-				where relation.Field<string>("RelationName") == "PhaseElement-Phase" && relation.Field<Guid>("RelationObjectID") == phaseID
-				select relation.Field<Guid>("ObjectID");
-			// Pre-sizes the list for the new elements. Count() reruns the query each time it is
-			// called.
-			if (nextPhaseElements.Count() > 0)
-			{
-				phaseElementIDs.Capacity = phaseElementIDs.Count + nextPhaseElements.Count();
-				foreach (var nextPhaseElement in nextPhaseElements)
-				{
-					phaseElementIDs.Add(nextPhaseElement);
-				}
-			}
+			phaseElementIDs.AddRange(phaseElements[phaseID]);
 		}
 
 		/// <summary>
@@ -249,8 +258,10 @@
 			TraceProjectPhases(projectID, phaseTypeID, collector);
 			List<Guid> phaseIDs = new List<Guid>();
 			List<Guid> phaseElementIDs = new List<Guid>();
+			ILookup<Guid, Guid> childPhases, phaseElements;
+			BuildPhaseTreeLookups(out childPhases, out phaseElements);
 			foreach (var phaseID in collector.phases)
-				CollectObjects(phaseID, phaseIDs, phaseElementIDs);
+				CollectObjects(phaseID, phaseIDs, phaseElementIDs, childPhases, phaseElements);
 			phaseCount = phaseIDs.Count;
 			phaseElementCount = phaseElementIDs.Count;
 		}
@@ -269,8 +280,10 @@
 			TraceProjectPhases(projectID, phaseTypeID, collector);
 			List<Guid> phaseIDs = new List<Guid>();
 			List<Guid> phaseElementIDs = new List<Guid>();
+			ILookup<Guid, Guid> childPhases, phaseElements;
+			BuildPhaseTreeLookups(out childPhases, out phaseElements);
 			foreach (var phaseID in collector.phases)
-				CollectObjects(phaseID, phaseIDs, phaseElementIDs);
+				CollectObjects(phaseID, phaseIDs, phaseElementIDs, childPhases, phaseElements);
 			RemoveAll(phaseIDs, phaseElementIDs);
 			int nAffectedRows = DeleteAll();
 			// The item list is cleared and the progress event raised only when rows were actually
